When a company has several bank accounts, the migrated employer always gets the first one, even if wages are paid from another. Let the code that builds the employer say which account to use. Reject a choice that does not exist, and keep today's result when none is made.

Populate fills BankDetails from commonCompany.BankAccounts[0] whenever the list has any entry, and its own comment admits that further accounts are not carried over. The employer has one BankDetails value, so sending every account is not an option; the real gap is that the position is fixed. If a company pays from its second account, the destination employer is created with the wrong one, and the caller has no way to influence that short of altering the source list or overwriting BankDetails on the returned employer.

I add an optional bankAccountIndex parameter that defaults to 0. Reordering BankAccounts before the call would also work, but it changes shared source data for the sake of one mapping. Guessing the right account inside Populate would need some marker on the account, and I know of none I could rely on. The migrator calls Populate with the company and the two audit objects and posts the result; that call still compiles and still gets the first account. Making use of the new choice there is a separate step.

An index that points at nothing should not quietly produce an employer without bank details, so I throw ArgumentOutOfRangeException. The check belongs at the top of the method, before the nested sections and the company's queued warnings touch the audit, so a bad argument leaves no half-written audit behind. Index 0 has to stay exempt from the count check: a company with no accounts is legitimate today and simply ends up with BankDetails null. The exemption also means a default call never counts the accounts up front.

Take a company with accounts A and B. At present the result always carries A. With the parameter, leaving it out or passing 0 gives A, passing 1 gives B, and passing 2 or -1 throws. With an empty list, 0 still leaves BankDetails null, while 1 throws. A test should pin down those cases, and also that the audit objects receive nothing when the index is rejected.

@@ -202,10 +202,18 @@
         /// <summary>
         /// commonCompany, its PensionFunds and its BankAccounts must be non-null, because the Any
         /// calls below throw on a null sequence. Properties this method does not set stay null and
-        /// are left out of the JSON.
-        /// </summary>
-        public static Employer Populate(CommonCompany commonCompany, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        /// are left out of the JSON. bankAccountIndex is the zero-based position in BankAccounts of
+        /// the account to map. Index 0 is accepted even when the company has no accounts; any other
+        /// index must refer to an existing account.
+        /// </summary>
+        public static Employer Populate(CommonCompany commonCompany, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, int bankAccountIndex = 0)
         {
+            // Checked before anything is written to the audit, so a bad index leaves no warnings
+            // behind.
+            if (bankAccountIndex < 0 || (bankAccountIndex > 0 && bankAccountIndex >= commonCompany.BankAccounts.Count()))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bankAccountIndex), bankAccountIndex, "The company has no bank account at this position.");
+            }
             // StartYear and CurrentYear both come from DatabaseYearVersion, so they are always
             // equal on a populated employer. EvcId is null when the company has no EVC settings.
             var employer = new Employer()
@@ -233,11 +241,12 @@
             {
                 employer.EducationPayrollEnabled = true;
             }
-            // Only the first bank account is mapped and any further accounts are not carried over.
-            // With no accounts BankDetails stays null and is omitted from the JSON.
+            // Only the bank account at bankAccountIndex, the first by default, is mapped and any
+            // other accounts are not carried over. With no accounts BankDetails stays null and is
+            // omitted from the JSON.
             if (commonCompany.BankAccounts.Any())
             {
-                employer.BankDetails = BankDetails.Populate(commonCompany.BankAccounts[0], audit, auditCompany, commonCompany.GetType(), "");
+                employer.BankDetails = BankDetails.Populate(commonCompany.BankAccounts[bankAccountIndex], audit, auditCompany, commonCompany.GetType(), "");
             }
             return employer;
         }
